After a successful exchange, the reply payload sits in the shared receive buffer, but nothing says how many bytes of it belong to that reply. The buffer is a fixed size, and bytes past the real payload are left over from earlier packets. A caller cannot tell a short reply from a full one, and cannot check a reply's length before reading fields out of it. The link should report how many payload bytes the last accepted reply carried, report zero when no reply was accepted, and offer that payload trimmed to its real length.

When a reply arrives, ReadPacket unstuffs it into buffi one byte at a time and counts the bytes in a local index. The loop stops when a DLE is followed by anything other than a second DLE, or when another byte arrives after index has reached dbuf. After that come the CRC check and the ACK check, and only when both pass is the packet accepted. At that point index holds the exact payload length. It is a local, so the value is lost when the method returns. The doc comment on buffi says so: the length is not kept, and bytes past it remain from earlier packets.

This causes a real problem for callers. Some code reads fixed offsets such as buffi[1] and buffi[2] right after PrenosDat. If the unit sends a shorter reply than expected, those offsets still hold bytes from an older packet, and the caller cannot detect it. The information already exists inside ReadPacket, so the fix is to keep it.

I will add a private field, delkaPrijatychDat. It gets the value of index at the one point where ReadPacket returns true, just after the timer is stopped. Callers read it through a read-only property, DelkaPrijatychDat. I will also add PrijataData(), which returns a new array exactly that long with the bytes copied from buffi using Array.Copy. That only needs the System namespace, which the file already imports. Callers that index buffi directly keep working exactly as before. The new members are only additions.

I also need to decide what the length means when no reply is accepted. If the field only changed on success, a failed exchange would leave the length of the previous good reply in place. That would be misleading, because a failed ReadPacket may already have written part of the rejected packet over the start of buffi. So ReadPacket sets the field to 0 right after index and fcs are reset, before it reads anything. A reply that is corrupt, arrives too late, or is not an ACK then leaves 0. Within PrenosDat's retry loop this happens on every attempt, so only the attempt that succeeds leaves a non-zero value.

PrenosDat has a second path: with cekaniNaOdpoved false it writes once and leaves the loop without calling ReadPacket. On that path nothing would touch the field, and the old length would survive. So PrenosDat also sets the field to 0 next to `int i = 0`. I will extend its comment to say that a call that waits for no reply, or gets none, reports no received data. A write failure returns false before any read, and by then the field is already 0.

I considered storing the length inside buffi, or returning it from PrenosDat through an out parameter. Changing PrenosDat's signature would break every existing caller. Storing the length in the buffer would change what buffi[0] means for code that already reads it. A separate field that only ReadPacket and PrenosDat write is the least intrusive choice.

The overflow edge case needs a look. When index reaches dbuf, the next plain or stuffed byte sets error, the loop ends, and the byte is dropped. The next two bytes are then read as the CRC. If that CRC happens to match and cmd is ACK, the packet is accepted with index equal to dbuf. The recorded length is then dbuf, which matches what buffi holds. The comment there should say so, because PrijataData then returns the whole buffer.

Here is an example. The unit answers with payload {0x10, 0x41}, sent as SYN, DLE, ACK, 16, 16, 0x41, 16, 3, then the CRC. The first 16 is followed by a 16, so one 0x10 goes into buffi[0]. Then 0x41 goes into buffi[1]. The next 16 is followed by 3, which ends the loop with index 2. Today PrenosDat returns true, and a caller that expects three bytes reads buffi[2] from some earlier packet. With the change, DelkaPrijatychDat is 2 and PrijataData() returns the two bytes {0x10, 0x41}. The caller can then see that the reply is short.

A second example: the same frame arrives with a wrong CRC byte. ReadPacket writes 0x10 and 0x41 into buffi, fails the CRC comparison and returns false. Today nothing marks those two bytes as invalid. With the change the field was set to 0 at the start of that ReadPacket and stays 0. If all retries fail the same way, PrenosDat returns false, DelkaPrijatychDat is 0, and PrijataData() returns an empty array. buffi still holds whatever was written into it.

One caveat belongs in the documentation rather than the code. buffi is a public field, and callers do write into it. PrijataData copies whatever buffi holds at the moment of the call. So it reflects changes a caller makes after the exchange, and it is only reliable if taken straight after PrenosDat. The buffi summary will also say that a rejected packet can leave partial bytes in the buffer while the length reads 0.

PripojEPIS reads a single bare ACK byte through ReadCom and never touches buffi. It does not need to change the recorded length, and I leave it alone. The fcs handling, the framing and the timer logic stay exactly as they are. The new field is not involved in either the CRC or the timeout, so no protocol detail changes.

For tests, reaching ReadPacket needs an open port, so the part that can be tested without hardware is the starting state. A fresh Linka should report DelkaPrijatychDat as 0 and return a zero-length array from PrijataData, because the field starts at 0. Those results should keep matching each other: the array length must equal the property. If the protocol handling is ever put behind a fake port, the two frames above are good cases to pin down: 2 bytes and {0x10, 0x41} for the good frame, and 0 plus an empty array for the frame with the bad CRC.

@@ -221,8 +221,10 @@
 		{
 			// Each attempt resends buffo and restarts the timer. A failed write returns at once
 			// without retry. Without cekaniNaOdpoved, one successful write counts as success and
-			// stops the timer, since no reply will stop it.
+			// stops the timer, since no reply will stop it. The recorded reply length starts at 0,
+			// so a call that awaits no reply, or gets none, reports no received data.
 			int i = 0;
+			delkaPrijatychDat = 0;
 			while (i < POCET_POKUSU_PRI_KOMUNIKACI)
 			{
 				if (!WritePacket(buffo,delka,timeout))return false;			//port neexistuje
@@ -340,6 +342,9 @@
 			int		index = 0;
 
 			fcs = 0;
+			// A rejected packet must not leave the length of an earlier reply behind, as it may
+			// already have overwritten the start of buffi.
+			delkaPrijatychDat = 0;
 
 			if (!ReadCom(out b))return false;			//Syn byte ?
 			if (b != SYN)return false;
@@ -360,7 +365,8 @@
 					if (b == DLE)						//Stuffed byte to received in buffer
 					{
 						// Past dbuf bytes the loop also ends and the current byte is dropped. The
-						// next two bytes are then compared as the CRC.
+						// next two bytes are then compared as the CRC. If the packet still passes,
+						// its recorded length is dbuf.
 						if ((index < dbuf))
 						{
 							buffi[index] = b;
@@ -391,6 +397,8 @@
 			// return false and cost a retry. The timer keeps running in both cases.
 			if(!(cmd == ACK))return false;		//negativni odpoved z EPIS
 			timerTimeoutu.Enabled = false;
+			// Only an accepted reply records its length. index counts the unstuffed bytes in buffi.
+			delkaPrijatychDat = index;
 			return true;
 		}
 		//=============================================================
@@ -649,16 +657,40 @@
 			}
 		}			
 		//==========================================================================
+		/// <summary>
+		/// Number of unstuffed payload bytes of the last reply that ReadPacket accepted. It is 0
+		/// after an exchange that awaited no reply or got no valid ACK packet.
+		/// </summary>
+		public int DelkaPrijatychDat
+		{
+			get
+			{
+				return delkaPrijatychDat;
+			}
+		}
+		//=============================================================
+		public byte[] PrijataData()
+		{
+			// Copy of the payload of the last accepted reply, exactly DelkaPrijatychDat bytes
+			// long, and empty when no reply was accepted. It copies buffi as it is now, so it
+			// should be taken before anything writes into buffi.
+			byte[] data = new byte[delkaPrijatychDat];
+			Array.Copy(buffi, data, delkaPrijatychDat);
+			return data;
+		}
+		//==========================================================================
 		#region Variables for communication purpose
 		//globalni promenne
 		private ushort[]fcsTab;
 
 		/// <summary>
 		/// Both buffers hold dbuf bytes. buffi keeps the unstuffed payload of the last reply. Its
-		/// length is not kept, and bytes past it remain from earlier packets.
+		/// length is kept in DelkaPrijatychDat, and bytes past it remain from earlier packets. A
+		/// rejected packet may leave partial bytes at the start while the length reads 0.
 		/// </summary>
 		public byte[]			buffo;
 		public byte[]			buffi;
+		private int				delkaPrijatychDat = 0;
 		#endregion
 		//==========================================================================
 		#region Objects for communication purpose
